Infinite-life gifts sent by push message get lost too easily. When a gift arrives while the top menu is not showing, it is only kept in memory, and nothing in the helper applies it later. If the app closes first, the gift is gone. A second gift that arrives before the first is used overwrites it instead of adding to it.

Pending gifts should add up and survive a restart. They should be applied automatically as soon as the game is ready to show them. A zero or negative gift value should count as one hour, just as a missing value does.

Today the push handler deals with the infinityLife key in one spot. It sets infinityLifeGift to 1 and, if the value parses as an int, replaces that with the parsed number. It then checks three conditions: user data is loaded, the countdown helper exists, and the top menu's state is IsShow. If all three hold, it calls LifeCountdownHelper.InfiniteLife with the hours times 60 and resets the field to 0. Otherwise the amount stays in the static field, and its comment says exactly that.

There are three separate weaknesses in that flow. First, the assignment is a plain overwrite. If one message carries "2" while the player is mid-song and a second carries "3" before the menu comes back, the field ends at 3 and the two hours are silently lost. Second, the field lives only in memory. The object is kept across scene loads, but nothing survives the process being killed, so a gift received during a session that ends before the menu shows is dropped. Third, nothing in the helper ever looks at the stored amount again. Whether it is applied depends entirely on some other part of the program reading the public field at the right moment, which is probably not guaranteed.

So the gift needs three properties. It must accumulate, it must persist until applied, and the helper itself must notice when it can be applied. I keep infinityLifeGift as the single source of truth, in hours, and keep it public and static. Other code may well read or reset it, and changing its meaning would break that. Persistence uses PlayerPrefs from the UnityEngine namespace the file already imports, under a new key of its own. No existing stored value changes shape.

For accumulation, the handler no longer assigns. It computes the hours for this message and adds them to the pending amount. Parsing stays as before, with one tightening: a parsed value must also be above zero to be used, otherwise the message counts as 1. Before this, a value of "-3" produced InfiniteLife(-180), which was odd but harmless as a one-off. Once amounts add up, a negative value would cancel earlier gifts, so treating it like a missing value is the safer reading. The note mentions this because a sender could observe it.

Applying moves into one public static method that returns whether it applied anything. The condition is the same three checks as today, plus a null check on GameUIManager.instance before its menuTop is read. The old inline condition would throw if user data existed but the manager instance did not. Because this check now runs every frame, that case has to be a quiet false rather than an exception. When it applies, it passes the whole pending amount times 60 and sets the field to 0, exactly like the old inline code did with a single gift. The handler calls this method right after adding, so a gift that arrives while the menu is up is still applied immediately, with the same call as before.

Applying later needs a trigger. A public method alone would only help if some other code called it. This class is already a persistent MonoBehaviour, so an Update on the static instance is the natural place. It tries to apply whenever the pending amount is above zero. The checks are a few reference comparisons and an enum compare, so running them per frame is cheap. Update returns early on any FirebaseHelper that is not the stored instance, so a duplicate object never applies the gift twice.

Keeping the stored copy honest is the subtle part. If the helper saved only when it added or applied a gift, another consumer could read infinityLifeGift, grant it, and set it to 0 without the saved copy knowing. The next launch would then grant the same gift again. To avoid that, I track the last saved value in a private static field. Update compares it against the live field each frame and saves whenever they differ. Any external reset or change is therefore written back within a frame. All writes go through one small save helper that updates the tracker, calls PlayerPrefs.Save, and is only reached when the value actually changes, so disk writes stay rare.

Restoring happens in Awake, right where the first helper becomes the instance. That is before Start, and well before Initialize can subscribe to MessageReceived, so a freshly arriving message cannot be added before the saved amount is read back. I use Mathf.Max of the in-memory value and the saved one rather than a sum. The in-memory value at that point is normally 0, and Max cannot double-count if it is somehow already set. The tracker is set to the loaded value, so nothing is rewritten needlessly on the first frame.

An example of the old lines: the player is in a song and a message with "2" arrives, then one with "3". The field ends at 3. If the app is then closed, it ends at nothing. The same sequence under the new lines stores 2, then 5, and saves each amount. When the top menu shows, in this session or after a restart once Awake restores 5, Update calls InfiniteLife(300) and the saved copy is cleared to 0.

A second example: a message with "abc" arrives while the menu is shown. Before, the field became 1 and InfiniteLife(60) ran at once. Now the hours are 1, the pending amount goes from 0 to 1, and the apply method passes the same condition and calls InfiniteLife(60), leaving 0 both in memory and in storage. A message with "0" used to call InfiniteLife(0); now it grants one hour, like the missing-value case.

I leave the openUrl branch exactly as it is, after the gift handling, so message order and link behaviour do not change. Threading is not a new concern. The existing handler already calls into game UI objects and Application.OpenURL, so it evidently runs on the main thread, and PlayerPrefs calls there are fine.

I considered letting the handler keep its inline logic and only adding persistence. That still leaves the overwrite bug and still depends on other code to pick the gift up. I also considered a coroutine started when a gift is stored. An Update check on the already persistent instance is simpler, has no lifetime to manage, and covers the restore-after-restart case without a special path.

Comments need to follow the behaviour. The class header says the handler "stores and applies" a gift. The field comment says the amount is reset only when applied right away and otherwise stays. The handler comment describes the overwrite. All three get rewritten to describe accumulation, persistence and deferred application.

A test should pin down several things. Two messages arriving while the menu is hidden add up in the field and in PlayerPrefs. A single message while the menu is shown applies at once and leaves both at 0. A non-positive or non-numeric value adds 1. A stored amount is restored on Awake and applied once the menu state becomes IsShow. If another component sets the field to 0, the saved value follows on the next frame, so the same gift is not granted again after a relaunch.

@@ -4,8 +4,9 @@
  * messaging, and CheckStatus lets a coroutine wait for both steps within a 7.5 second limit. Once
  * Status is Initialized, GetGameConfig and GetGameContents read a database path once and pass a
  * parsed object or list to a callback, together with a status. The user property setters forward
- * values to analytics, and the push message handler either stores and applies an infinite-life
- * gift or opens a link.
+ * values to analytics, and the push message handler either adds an infinite-life gift to a
+ * pending amount that is saved in PlayerPrefs and applied once the top menu is shown, or opens a
+ * link.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,19 @@
 	private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
 	/// <summary>
-	/// Set by OnMessageReceived when a push message carries infinityLife; it is reset to 0 only
-	/// when the gift can be applied right away, otherwise the amount stays stored here.
+	/// Pending infinite-life gift in hours. OnMessageReceived adds each infinityLife message to it,
+	/// so gifts that cannot be applied yet add up; ApplyInfinityLifeGift resets it to 0. The amount
+	/// is kept in PlayerPrefs so a gift that is not applied before the app closes is restored.
 	/// </summary>
 	public static int infinityLifeGift;
+
+	private static string infinityLifeGiftKey = "firebase_infinity_life_gift";
+
+	/// <summary>
+	/// The value last written under infinityLifeGiftKey; Update saves again whenever
+	/// infinityLifeGift differs from it, also when other code consumes the gift.
+	/// </summary>
+	private static int savedInfinityLifeGift;
 
 	/// <summary>
 	/// Backing value for Status, written only through the static property.
@@ -108,6 +118,9 @@
 			if (instance == null)
 			{
 				instance = this;
+				// Restores a gift that arrived earlier but was not applied before the app closed.
+				savedInfinityLifeGift = PlayerPrefs.GetInt(infinityLifeGiftKey, 0);
+				infinityLifeGift = Mathf.Max(infinityLifeGift, savedInfinityLifeGift);
 			}
 			UnityEngine.Object.DontDestroyOnLoad(this);
 		}
@@ -126,6 +139,27 @@
 		// Called without a callback: it only records the dependency result and does not call
 		// Initialize.
 		CheckAndFixDependencies();
+	}
+
+	/// <summary>
+	/// Only the static instance applies a pending gift as soon as the game can show it, and keeps
+	/// the saved copy in step with infinityLifeGift.
+	/// </summary>
+	private void Update()
+	{
+		if (instance != this)
+		{
+			return;
+		}
+		if (infinityLifeGift > 0)
+		{
+			ApplyInfinityLifeGift();
+		}
+		// Also catches other code that consumes or changes the pending gift.
+		if (infinityLifeGift != savedInfinityLifeGift)
+		{
+			SaveInfinityLifeGift();
+		}
 	}
 
 	/// <summary>
@@ -657,6 +691,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the whole pending gift, as hours * 60, when user data is loaded, the countdown helper
+	/// exists and the top menu is shown, then resets it to 0 and clears the saved copy. Returns true
+	/// when a gift was applied; otherwise the amount stays pending.
+	/// </summary>
+	public static bool ApplyInfinityLifeGift()
+	{
+		if (infinityLifeGift <= 0 || !CanApplyInfinityLifeGift())
+		{
+			return false;
+		}
+		LifeCountdownHelper.InfiniteLife(infinityLifeGift * 60, emitParticle: true);
+		Debug.Log("[Firebase] InfinityLifeGift applied: " + infinityLifeGift);
+		infinityLifeGift = 0;
+		SaveInfinityLifeGift();
+		return true;
+	}
+
+	private static bool CanApplyInfinityLifeGift()
+	{
+		return GameUIManager.UserData != null && LifeCountdownHelper.instance != null && GameUIManager.instance != null && GameUIManager.instance.menuTop.state == UIAnimation.State.IsShow;
+	}
+
+	/// <summary>
+	/// Adds to the pending gift instead of replacing it and saves the new total at once.
+	/// </summary>
+	private static void AddInfinityLifeGift(int hours)
+	{
+		infinityLifeGift += hours;
+		SaveInfinityLifeGift();
+		Debug.Log("[Firebase] InfinityLifeGift pending: " + infinityLifeGift);
+	}
+
+	private static void SaveInfinityLifeGift()
+	{
+		savedInfinityLifeGift = infinityLifeGift;
+		PlayerPrefs.SetInt(infinityLifeGiftKey, infinityLifeGift);
+		PlayerPrefs.Save();
+	}
+
 	private static void OnTokenReceived(object sender, TokenReceivedEventArgs e)
 	{
 		Debug.Log("[Firebase] OnTokenReceived\n" + e.Token);
@@ -680,17 +754,14 @@
 		Debug.Log("[Firebase] OnMessageReceived: " + dataLog);
 		if (e.Message.Data.ContainsKey("infinityLife"))
 		{
-			// A missing or non-numeric value counts as 1; the value "3" gives 3, which is passed
-			// on as 3 * 60 = 180.
-			infinityLifeGift = 1;
-			if (int.TryParse(e.Message.Data["infinityLife"], out int hours)) infinityLifeGift = hours;
-			// Applied at once only when user data is loaded, the countdown helper exists and the
-			// top menu is shown; otherwise the amount stays in infinityLifeGift.
-			if (GameUIManager.UserData != null && LifeCountdownHelper.instance != null && GameUIManager.instance.menuTop.state == UIAnimation.State.IsShow)
-			{
-				LifeCountdownHelper.InfiniteLife(infinityLifeGift * 60, emitParticle: true);
-				infinityLifeGift = 0;
-			}
+			// A missing, non-numeric or non-positive value counts as 1; the value "3" adds 3, which
+			// is passed on as 3 * 60 = 180 when applied.
+			int hours = 1;
+			if (int.TryParse(e.Message.Data["infinityLife"], out int parsed) && parsed > 0) hours = parsed;
+			// Gifts add up; the total is applied at once when possible, otherwise Update applies
+			// it as soon as the top menu is shown.
+			AddInfinityLifeGift(hours);
+			ApplyInfinityLifeGift();
 		}
 		if (e.Message.Data.ContainsKey("openUrl"))
 		{
